The card font can only answer yes or no for a whole text. One emoji in an otherwise ordinary name makes that answer no, so the entire text loses the card font, although the font could draw nearly all of it. Card code needs to learn which consecutive parts of a text the font can draw and which must be left to the default font. Put back together in order, the parts must give the original text, and no part may separate a letter from its accent or break an emoji sequence. The existing yes/no answer must stay as it is.

`Covers` walks the runes of a text, skips whitespace and control characters, and returns false at the first rune that is missing from `glyphs.CharacterToGlyphMap`. The caller gets a single boolean and learns nothing about where the gap is or how much of the text was fine. `PosterText` in the card renderer uses that boolean to choose between the card font and no card font for the complete text, so one missing glyph decides the look of every other character.

Take a font that has the Latin letters but no glyph for U+1F389, and the text "Ann 🎉 Lee". Today `Covers` passes the three letters, skips the space, fails on the emoji and returns false. The letters in "Ann" and "Lee" are all in the font, but nothing in the answer says so. What I want is three parts: "Ann " drawn by the font, "🎉 " not drawn by it, and "Lee" drawn by it again.

I want this on `CardFont` itself, because the glyph map is private to it and the rule for which runes count is already there. A caller could approximate it by calling `Covers` on one character at a time, but every caller would then have to get surrogate pairs, accents and spaces right. So I add a `Split` method that returns a list of `CardTextRun` values, each holding its text and a `Covered` flag. `Covers` keeps its signature and its results, since the renderer relies on them, and the renderer can move to the finer answer separately.

The unit to test is a text element, not a rune. If I cut between runes, an "e" followed by a combining acute accent would be torn apart when the font has the letter but lacks the mark, and the accent would be drawn in another font, away from its base. `StringInfo.GetTextElementEnumerator` keeps such a pair together, and it does the same for emoji sequences held together by joiners. `System.Globalization` probably needs no new import, because the loader for this font already works with `CultureInfo`. An element counts as covered only when `Covers` says so for all of its runes, so that decomposed "é" goes to the default font as a whole in this example.

Whitespace needs a deliberate rule. `Covers` returns true for a space, so treating spaces like any other element would turn "🎉 🎉" into three runs, with the middle one being a lone space in the card font. I let an element that needs no glyph stay with the run before it, and leading whitespace joins the first run that has something visible. "🎉 🎉" then gives one uncovered run, and "  🎉" also gives one uncovered run that includes its two spaces.

Two inputs have no visible element at all. For "   " the flag is never decided, and I report one covered run, because `Covers` already returns true for that text. For an empty string there is nothing to draw, so the list is empty.

To decide that an element is blank, `Split` needs the same whitespace and control test that `Covers` has inline. I move that test into a small private method, `NeedsGlyph`, and have both use it, because two copies of the rule could drift apart. The condition is only negated and moved, so `Covers` skips exactly the runes it skips now. It also follows that `Covers(text)` is true exactly when no run from `Split(text)` is uncovered, which is a useful property to hold on to.

I cut the runs by position in the original string instead of assembling them from elements. `ElementIndex` gives the start of the element where coverage changes, and the previous run is the slice up to that index. In "Ann 🎉 Lee" the emoji starts at index 4 and takes two UTF-16 units, and "Lee" starts at index 7, so the slices are 0 to 4, 4 to 7, and 7 to the end. Nothing between two slices can get lost, so joining the texts gives back the input.

A test should open a font that is known to have Latin letters and no emoji, and check the three runs above with their flags. It should also check the blank and empty texts, leading and trailing spaces, and a fully covered text that comes back as one run. For a list of mixed samples it should assert that the joined runs equal the input, and that `Covers` agrees with the flags. A letter with a combining mark that the font lacks deserves its own case, because a split by rune would pass most of the others.

@@ -5,6 +5,13 @@
 using Zendalin.Core.Cards;
 
 namespace Zendalin.App;
+
+/// <summary>
+/// A stretch of a text that the card font either draws whole or leaves to the default font.
+/// </summary>
+/// <param name="Text">The stretch itself, exactly as it stands in the text.</param>
+/// <param name="Covered">True when the card font can draw the stretch.</param>
+internal readonly record struct CardTextRun(string Text, bool Covered);
 
 /// <summary>
 /// The downloaded card font, opened for WPF: the family to draw with and the face it resolves to.
@@ -27,16 +34,52 @@
 
     public FontStretch Stretch => glyphs.Stretch;
 
+    /// <summary>
+    /// Splits <paramref name="text"/> into the stretches the font can draw and those it cannot.
+    /// Joined in order, the runs give the text back; an empty text has none.
+    /// </summary>
+    /// <remarks>
+    /// A letter stays with its combining marks, and an emoji sequence stays whole. Whitespace goes with
+    /// the run before it, or with the first run when it leads the text.
+    /// </remarks>
+    public IReadOnlyList<CardTextRun> Split(string text)
+    {
+        var runs = new List<CardTextRun>();
+        var start = 0;
+        bool? covered = null;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (!element.EnumerateRunes().Any(NeedsGlyph)) continue;
+
+            var drawable = Covers(element);
+            if (covered is { } previous && previous != drawable)
+            {
+                runs.Add(new CardTextRun(text[start..elements.ElementIndex], previous));
+                start = elements.ElementIndex;
+            }
+            covered = drawable;
+        }
+
+        // A text with nothing visible in it counts as covered, as it does for Covers.
+        if (start < text.Length) runs.Add(new CardTextRun(text[start..], covered ?? true));
+        return runs;
+    }
+
     /// <summary>True when the font has a glyph for every visible character of <paramref name="text"/>.</summary>
     public bool Covers(string text)
     {
         foreach (var rune in text.EnumerateRunes())
         {
-            if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune)) continue;
+            if (!NeedsGlyph(rune)) continue;
             if (!glyphs.CharacterToGlyphMap.ContainsKey(rune.Value)) return false;
         }
         return true;
     }
+
+    /// <summary>False for whitespace and control characters, which leave nothing to draw.</summary>
+    private static bool NeedsGlyph(Rune rune) => !Rune.IsWhiteSpace(rune) && !Rune.IsControl(rune);
 }
 
 /// <summary>
